The town experience readout on the player's own town page can claim more progress than the player has made. With 599 of 600 exp it already says "100%", although the level is not finished. Exp above the requirement shows as more than 100% below the maximum level, and a level whose requirement is zero has no usable percentage or bar value. The text should show only whole percents actually earned, reach 100% only when the requirement is met, and never pass it. The bar should stay between empty and full, and the maximum-level text should keep appearing as now.

ResetTownNameUI derives the experience display from two numbers, the player's TownExp and the REQUIRE_EXP of the current Town_Level row. It divides one by the other as floats for MyTownExpBar, then repeats the same division for CurrentExp and formats the result with "0%". The only special case is the maximum town level with exp at or above the requirement, which gets the COMMON_TEXT_EXP_MAX string instead of a percentage.

The root of the misleading text is that "0%" rounds to the nearest whole percent. With 599 exp out of 600 the ratio is about 0.9983, so the label reads "100%" while one point is still missing. A player who sees that has every reason to expect a level-up that does not come. At the maximum level it is odd as well: 599/600 reads "100%", and one point later the label switches to the max text. The same rounding lifts smaller values too: 29/600 is about 4.83% and is shown as "5%".

The other end is open. Below the maximum level nothing limits the ratio, so 660 out of 600 displays "110%" and hands 1.1 to the bar. The progress bar probably clamps what it is given, but the label certainly does not. Whether TownExp can sit above the requirement for a while, for instance until a level-up is applied, depends on code elsewhere and still has to be checked; the display should be sane either way. A requirement of zero is the third weak spot: 0 divided by 0 in float is NaN, which goes straight into the bar and, below the maximum level, into the text. I have to check the table to know whether such a row exists, but a last level with nothing left to earn is a plausible place for one.

All three cases come down to one missing idea, namely when a level's experience counts as full. I give that a single definition, IsTownExpFull, which is true when the requirement is zero or less, or when exp has reached it. The bar ratio, the percentage and the max-text condition all use it, so they cannot disagree about where full begins. For ordinary values the condition on the max text gives the same answer as the comparison it replaces, so that string still appears exactly at the maximum level with the requirement met.

For the percentage I work in integers instead of flooring the float ratio. A float holds only about seven significant digits, so with large totals a ratio just under one can round to exactly 1, and flooring it would still give 100. Multiplying by 100 in long and dividing by the requirement truncates exactly and cannot overflow for int inputs. Since the full case returns earlier, the division only runs with exp below a positive requirement, so its result is at most 99. That is the guarantee I want: "100%" means the requirement is met.

I considered capping only the top end at 99 and leaving normal rounding below it. That would be a smaller visible change, but the label would then follow two rules, and 29/600 would still claim a fifth percent that has not been earned. Rounding down throughout is easier to explain and to test. The consequence is that some mid-range labels drop by one, and that is intended. I keep the "0%" format by dividing the whole percent by 100f before formatting, so the percent sign is still produced the way it is today.

Working through values: 150/600 gives a bar of 0.25 and "25%" both before and after. 599/600 changes from "100%" to "99%", while the bar keeps its true ratio of about 0.9983, because a nearly full bar is accurate. 660/600 below the maximum level changes from "110%" and 1.1 to "100%" and 1. 0/0 changes from NaN to a full bar, with "100%" below the maximum level or the max text at it. I treat a zero requirement as full rather than empty because nothing remains to be earned, and because the present max-level comparison already reads 0 >= 0 that way.

The three helpers are private and static and take plain ints, so they depend on neither the page nor the player data. The page obtains this controller through SafeGetComponent by its type, and neither the class name nor the signature of ResetTownNameUI changes, so that keeps working. The comments describing the ratio and the text have to follow the new rule, and the summary at the top of the class should state it as well.

A test should pin down the boundaries: 599/600 is "99%", 600/600 below the maximum level is "100%", 660/600 stays at "100%" with a bar of 1, and 150/600 remains "25%" with 0.25. It should also cover a zero requirement, which must never yield NaN, and a pair of large values one apart, such as 29999999 out of 30000000, which must read "99%". At the maximum level, one point below the requirement must still show a percentage, and meeting it must show the max text.

@@ -4,12 +4,17 @@
  * fills in the town name, the level and the experience readout. UpdateShortcut lays out the right
  * and left button grids again after changing which buttons are visible, so each grid arranges only
  * its active buttons.
+ * The experience readout counts only whole percents already earned, so it reaches 100% only when
+ * the requirement of the current level is met, and it never goes above that.
  */
 using M2;
 using SytaVia;
 
 public class PageTownMapPlayerController : PageTownMapController
 {
+	// Percentage shown once the exp requirement of the current level is met.
+	private const int EXP_PERCENT_FULL = 100;
+
 	public override void SetListener()
 	{
 		System.Collections.Generic.List<UISiteSlot> list = mPageTownMap.SiteDic.List;
@@ -62,6 +67,34 @@
 		mPageTownMap.LeftBtnGrid.RepositionImmediately();
 	}
 
+	// A level without a positive requirement has nothing left to earn, so it counts as full.
+	private static bool IsTownExpFull(int townExp, int requireExp)
+	{
+		return requireExp <= 0 || townExp >= requireExp;
+	}
+
+	// Fill value of the exp bar. It is exactly 1 when the requirement is met or exceeded.
+	private static float GetTownExpRatio(int townExp, int requireExp)
+	{
+		if (IsTownExpFull(townExp, requireExp))
+		{
+			return 1f;
+		}
+		// Both values are cast to float so the division is not integer division.
+		return (float)townExp / (float)requireExp;
+	}
+
+	// Whole percents earned, rounded down. The integer division keeps an unfinished level at 99 or
+	// below even for large values, where a float ratio could round up to 1.
+	private static int GetTownExpPercent(int townExp, int requireExp)
+	{
+		if (IsTownExpFull(townExp, requireExp))
+		{
+			return EXP_PERCENT_FULL;
+		}
+		return (int)((long)townExp * EXP_PERCENT_FULL / requireExp);
+	}
+
 	public override void ResetTownNameUI()
 	{
 		mPageTownMap.TownName.gameObject.SetActive(true);
@@ -70,19 +103,20 @@
 		mPageTownMap.MyTownRoot.SetActive(true);
 		mPageTownMap.VisitTownRoot.SetActive(false);
 		Town_Level_Data dataByLEVEL = M2TableDB.Town_Level.GetDataByLEVEL((short)mPlayerData.TownLevel);
-		// Both values are cast to float so the division is not integer division. For example, 150
-		// exp out of 600 required gives a bar value of 0.25.
-		mPageTownMap.MyTownExpBar.value = (float)(int)mPlayerData.TownExp / (float)(int)dataByLEVEL.REQUIRE_EXP;
-		// The max-exp text appears only at the maximum town level with exp at or above the
-		// requirement. Otherwise the same ratio is shown with the "0%" format, so 150/600 displays
-		// as "25%".
-		if ((short)mPlayerData.TownLevel == GM2DefineValue.GetTownMaxLevel() && (int)mPlayerData.TownExp >= (int)dataByLEVEL.REQUIRE_EXP)
+		int townExp = (int)mPlayerData.TownExp;
+		int requireExp = (int)dataByLEVEL.REQUIRE_EXP;
+		// For example, 150 exp out of 600 required gives a bar value of 0.25.
+		mPageTownMap.MyTownExpBar.value = GetTownExpRatio(townExp, requireExp);
+		// The max-exp text appears only at the maximum town level with the requirement met.
+		// Otherwise the earned percentage is shown with the "0%" format, so 150/600 displays as
+		// "25%" and 599/600 as "99%".
+		if ((short)mPlayerData.TownLevel == GM2DefineValue.GetTownMaxLevel() && IsTownExpFull(townExp, requireExp))
 		{
 			mPageTownMap.CurrentExp.text = M2Util.OutputString(M2StrID.COMMON_TEXT_EXP_MAX, StringType.UI, true);
 		}
 		else
 		{
-			mPageTownMap.CurrentExp.text = ((float)(int)mPlayerData.TownExp / (float)(int)dataByLEVEL.REQUIRE_EXP).ToString("0%");
+			mPageTownMap.CurrentExp.text = (GetTownExpPercent(townExp, requireExp) / 100f).ToString("0%");
 		}
 	}
 }
